The toy car's costume prompt ignores what the car is already wearing. Holding a rubber bat next to a spider-dressed car shows the same "Put … on Car" text as a bare car, so the player cannot tell that the spider will come off. The car also accepts a costume it already has on and uses up the toy for nothing. When a costume is on, the prompt should say it is a swap and name the one coming off. A matching costume, or anything else the car does not take, should be refused and stay in the player's hand.

The car item has one piece of state that matters here, namely which costume it wears, and today, once the item is built, that state is checked only through the display name. The constructor picks "Remote Controlled Spider", "Remote Controlled Bat" or "Remote Controlled Car" from the saved keys, and later code compares `Name` against those strings. The swap logic and the driving hint both do this. The two methods that speak to the player about costumes, `CanItemInteract` and `GetItemInteractText`, do not look at the costume at all.

That is the cause of both problems. `CanItemInteract` answers true for any `Spider` or `Bat`, whatever is on the car, and `GetItemInteractText` always builds "Put " plus the item name plus " on Car". A swap is a different action from a first dressing, because the old toy comes back to the player, yet the wording gives no sign of it.

Take a car dressed as a spider and a held bat whose `Name` is, say, "Bat". At present the prompt reads "Put Bat on Car", exactly as it would for a bare car. With the change it reads "Swap Spider on Car for Bat". On a bare car the same bat still gives "Put Bat on Car", since there is nothing to swap and the old wording is right.

Now take the same spider-dressed car and a second spider. At present `CanItemInteract` returns true. `ItemInteract` enters the spider branch, finds that the name is not the bat one, so it drops nothing, sets the same image and name again, and finally clears the player's held item. The car looks the same and the toy is gone. With the change `CanItemInteract` returns false, and a direct call to `ItemInteract` returns before anything is saved or cleared, so the spider stays in hand. Whether a player can get hold of two spiders in normal play depends on how the toys are placed, which still has to be checked, but the item should not rely on that.

I could answer the new questions with more comparisons against `Name`. That would work, but it would spread the three display strings into two more methods, and a reworded name would then silently break the prompt and the refusal as well as the swap. I prefer a small private enum, `CarCostume`, with `None`, `Spider` and `Bat`, and a field holding the current value. The name goes back to being something to show, and the decisions read the field.

A field beside the name and sprite brings its own risk, which is the three drifting apart. So I set them together in one private method, `SetCarCostume`, used by the constructor and by both branches of `ItemInteract`. The strings and image keys are the ones used now: "RCSpider", "RCBat" and "RCCar". The counterpart, `GetCarCostume`, turns an offered item into the costume it would give and yields `None` for anything that is neither toy. With that, the acceptance rule is short: the offered costume is not `None` and is not the one already on.

For the prompt I let the enum member supply the word for the costume coming off, so `CarCostume.Spider` prints as "Spider". The other way would be to create a toy just to read its `Name`, which is heavy for a label and might have effects I do not want in a text getter. The price is that the member names become player-facing, so I note that beside the enum. The swap text is used only when the item is acceptable and a costume is on. In every other case the method returns the existing "Put" text, so nothing shifts for items the car would refuse anyway.

The guard at the top of `ItemInteract` reuses `CanItemInteract`, so the offer and the action cannot disagree. It has one side effect worth stating. At present an item that is neither a spider nor a bat skips both branches and still gets cleared from the player's hand. After the change such an item is kept. Probably the game never makes that call, because the item says it cannot interact, but keeping the object is the sensible outcome and matches the rule for a repeated costume.

Saved data needs no change. The constructor still asks for "SpiderOnCar" first and "BatOnCar" second, so a save that somehow holds both gives the spider as before. Each branch still sets its own key and deletes the other. I add no key for the costume field, since the two existing ones already describe it completely.

The order inside a swap matters. The check for the previous costume has to run before `SetCarCostume`, or the field would already hold the new value and the old toy would never be handed back. The present code has the same ordering with `Name`, so I keep the drop first and the dressing second. The driving hint moves to the field too: it belongs to an undressed car, so it asks for `CarCostume.None`, which is true in exactly the cases where the name is "Remote Controlled Car" now. The comment at the top of the file says the checks compare the name, so it has to be reworded.

Nothing public changes shape. `BedroomBrother` creates the item with the parameterless constructor, `RCCar` holds a reference typed as `RCCarAsItem`, and one test finds the item by type, and all of that keeps compiling. The enum, the field and the two helpers are private, because nobody outside needs to ask the question yet.

Tests should pin the six combinations of bare, spider and bat car with each toy: four accepted, two refused. For the accepted ones they should check the prompt, with the "Put" form on a bare car and the "Swap" form on a dressed one. One more case should call `ItemInteract` with the matching costume and assert that the held item is still there, and another should do a real swap and assert that the old toy comes back and the car's `Name` follows the new costume.

@@ -1,9 +1,10 @@
 /*
  * Remote-control car item that can wear a spider or bat costume and, when used outside a
  * container, is swapped for a drivable RCCar. The costume is read from saved keys at construction
- * and sets both name and sprite; later checks compare the name to decide which rubber item to give
- * back or whether to show the costume hint. Interacting copies the item's image, name, position
- * and room onto the car, adds the car to the scene and removes the item from its room.
+ * and sets both name and sprite; later checks use it to word the prompt, to refuse a costume that
+ * is already on, to decide which rubber item to give back and whether to show the costume hint.
+ * Interacting copies the item's image, name, position and room onto the car, adds the car to the
+ * scene and removes the item from its room.
  */
 using PixelEngine;
 using AdventureLib;
@@ -22,19 +23,26 @@
 			}
 		}
 
+		// The member names are shown to the player in the swap prompt.
+		private enum CarCostume
+		{
+			None,
+			Spider,
+			Bat
+		}
+
+		private CarCostume carCostume;
+
 		private RCCar car;
 
 		public RCCarAsItem () : base()
 		{
 			if (PixSaveState.HasKey ("SpiderOnCar")) {
-				Name = "Remote Controlled Spider";
-				Image = PixGame.Instance.GetImage ("RCSpider");
+				SetCarCostume (CarCostume.Spider);
 			} else if (PixSaveState.HasKey ("BatOnCar")) {
-				Name = "Remote Controlled Bat";
-				Image = PixGame.Instance.GetImage ("RCBat");
+				SetCarCostume (CarCostume.Bat);
 			} else {
-				Name = "Remote Controlled Car";
-				Image = PixGame.Instance.GetImage ("RCCar");
+				SetCarCostume (CarCostume.None);
 			}
 
 			car = new RCCar ();
@@ -45,43 +53,51 @@
 
 		public override bool CanItemInteract (InventoryItem item)
 		{
-			return item is Spider || item is Bat;
+			CarCostume offered = GetCarCostume (item);
+			return offered != CarCostume.None && offered != carCostume;
 		}
 
 		public override string GetItemInteractText (InventoryItem item)
 		{
+			if (carCostume != CarCostume.None && CanItemInteract (item)) {
+				return "Swap " + carCostume + " on Car for " + item.Name;
+			}
+
 			return "Put " + item.Name + " on Car";
 		}
 
 		public override void ItemInteract (InventoryItem item)
 		{
+			// A costume that is already on, or an item the car does not take, stays in hand.
+			if (!CanItemInteract (item)) {
+				return;
+			}
+
 			if (item is Spider) {
 				// Swapping costumes gives the previous rubber bat back to the player as a new
 				// item.
-				if (Name == "Remote Controlled Bat") {
+				if (carCostume == CarCostume.Bat) {
 					new Bat().Drop (InGame.Instance.Player, false);
 				}
 
-				Image = PixGame.Instance.GetImage ("RCSpider");
-				Name = "Remote Controlled Spider";
+				SetCarCostume (CarCostume.Spider);
 
 				PixSaveState.SetBool ("SpiderOnCar", true);
 				PixSaveState.DeleteKey ("BatOnCar");
 				PixSaveState.Save ();
 			} else if (item is Bat) {
-				if (Name == "Remote Controlled Spider") {
+				if (carCostume == CarCostume.Spider) {
 					new Spider().Drop (InGame.Instance.Player, false);
 				}
 
-				Image = PixGame.Instance.GetImage ("RCBat");
-				Name = "Remote Controlled Bat";
+				SetCarCostume (CarCostume.Bat);
 
 				PixSaveState.SetBool ("BatOnCar", true);
 				PixSaveState.DeleteKey ("SpiderOnCar");
 				PixSaveState.Save ();
 			}
 
-			// The costume item is used up by clearing the player's held item.
+			// The costume is on now, so the item is used up by clearing the player's held item.
 			AdventureGameState.Instance.Player.Item = null;
 		}
 
@@ -89,7 +105,7 @@
 		{
 			if (entity is AdventurePlayer) {
 				if (Container == null) {
-					if (Name == "Remote Controlled Car") {
+					if (carCostume == CarCostume.None) {
 						if (!PixSaveState.HasKey ("RCCarHint")) {
 							InGame.Instance.Player.SayText ("It's fun to drive around.\nMaybe we could give it a costume?");
 							PixSaveState.SetBool ("RCCarHint", true);
@@ -115,6 +131,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The costume an item would give the car, or None if the car does not take it.
+		/// </summary>
+		private CarCostume GetCarCostume (InventoryItem item)
+		{
+			if (item is Spider) {
+				return CarCostume.Spider;
+			}
+
+			return item is Bat ? CarCostume.Bat : CarCostume.None;
+		}
+
+		/// <summary>
+		/// Dresses the car, keeping costume, name and sprite in step.
+		/// </summary>
+		private void SetCarCostume (CarCostume costume)
+		{
+			carCostume = costume;
+
+			if (costume == CarCostume.Spider) {
+				Name = "Remote Controlled Spider";
+				Image = PixGame.Instance.GetImage ("RCSpider");
+			} else if (costume == CarCostume.Bat) {
+				Name = "Remote Controlled Bat";
+				Image = PixGame.Instance.GetImage ("RCBat");
+			} else {
+				Name = "Remote Controlled Car";
+				Image = PixGame.Instance.GetImage ("RCCar");
+			}
+		}
+
 		public override void Update (float secondsElapsed)
 		{
 			base.Update (secondsElapsed);
